Baron Blade's two most important numbers, the size of the stack under his character card and the size of his trash, mostly act in silence. Start-of-turn damage on both sides, the advanced end-of-turn stacking, the flipped side's destruction of new villain targets and the return of cards to the deck on a flip all happen unannounced. The flip also claims there are no cards under him when the heroes simply have nothing to destroy. Players should be told what each effect does and the count behind it, truthfully, with the same debug logging as today's announcements. The effects themselves must not change.

Baron Blade is a villain whose threat is a count. On the front side, the number of cards under his character is the Fire damage each non-villain target takes at the start of his turn. On the flipped side, the size of the villain trash takes over that role. A player who cannot see why a number is what it is has no good way to plan against it, so the card ought to say so as it acts.

At present only some steps speak. Putting a villain target under the character sends a message, and so does the destruction step of the flip. The front side's start-of-turn handler builds its per-target amount and goes straight to DealDamage. The flipped one counts the trash and goes straight to the damage as well. The advanced end-of-turn handler works out H - 2 and enters its loop without a word, and the flipped side's answer to a played villain target is a bare DestroyCard.

The flip has a worse problem than silence. X there is the smaller of the stack size and the number of hero Ongoing and Equipment cards in play, so it can be 0 for two different reasons. The branch that handles 0 knows only one of them: it always says there are no cards under Baron Blade.

Take a flip with 3 cards stacked and no hero Ongoing or Equipment cards in play. X is Math.Min(3, 0), which is 0, and the present lines announce "There are no cards under Baron Blade, so no Hero Ongoing and/or Equipment cards are destroyed." That is plainly false with 3 cards in the stack. With the new lines the same flip says "There are no Hero Ongoing or Equipment cards in play, so no Hero Ongoing and/or Equipment cards are destroyed." When the stack really is empty the sentence stays exactly as it is, including when both counts are 0.

To choose between the two reasons I need the stack size separately from X, so I hold it in cardsUnder and feed that into the Math.Min. X comes out the same as before. I leave the wording of the existing "will destroy" message alone, even though it reads "1 Hero Ongoing and/or Equipment cards" for a single card, because that text is already right about what happens and nothing here calls for touching it.

Each existing announcement consists of a SendMessageAction call with a CardSource, the two-way coroutine block, and a Log.Debug call repeating the text. Copying all of that into five more places invites the message and its log line to drift apart. I put the three parts into one private routine, AnnounceEffect, which takes the text and the priority, and I route the existing announcements through it too. The log line still follows the message, as it does now.

The callers keep their own UseUnityCoroutines branch. An iterator that calls another one has to yield it or exhaust it, so the helper cannot absorb that part. I could introduce a general runner for every step in the class, but that would be a different piece of work with no gain for players, and it would disturb handlers that have nothing to do with announcements. Nesting is safe either way: under Unity the outer StartCoroutine waits on the inner one, and otherwise ExhaustCoroutine drains the helper, which drains the message.

For the front side's damage I read the stack size just before the message, but I leave the Func that DealDamage receives untouched. It still reads the stack for each target, so the damage cannot be changed by my having counted early. With 3 cards stacked, nothing is said today and 3 Fire damage is dealt; now the player first reads "Baron Blade has 3 cards under him, so he deals 3 Fire damage to each non-villain target." With an empty stack the sentence gives 0 for both, and I still make the DealDamage call, because skipping it might change how other effects that modify damage respond.

The flipped side's damage needs more careful wording. The comment above the handler describes 1 Energy damage dealt X times, while the call hands 1 and X to DealDamageToHighestHP as separate arguments, and how those become hits is the engine's business. I therefore announce the Energy damage, its target and the trash count it is based on, and promise no particular number of hits. When the trash is empty, the text says there are no cards there and so no Energy damage. The damage call itself runs as before in both cases.

The advanced stacking can come up short. H - 2 is only an upper limit, since a null TopCard makes an iteration do nothing. The announced number is therefore the smaller of that limit and the deck size. For H = 4 with a single card left in the deck, the loop moves one card, and the message says 1 card rather than 2. With an empty deck it says the deck is empty. If H - 2 is not positive the loop never runs, so nothing is announced either.

When a villain target is played on the flipped side, the handler calls DestroyCard on it afterwards. I announce this by title, but only if the card is still in play, because some other response to the same play could probably have removed it already, and then the claim would be wrong. The DestroyCard call is outside that condition, so what gets destroyed does not depend on whether a message was sent.

The last silent step is the flip's return of cards to the deck. Both piles must be counted before the bulk moves empty them, so the counts sit above the point where those moves are built. I count the stack afresh there instead of reusing cardsUnder, since destroying hero cards lies between the two points and could conceivably trigger something that alters it. If neither pile has a card, there is nothing to report and I stay quiet; the moves and the shuffle are unaffected. I give this one low priority, like the message for a flip that destroys nothing, since it is bookkeeping next to the damage.

Several of these sentences contain a count that is often 1, and "1 cards" looks careless in a game's text. A small static helper, CountOf, joins the number and the noun and adds the plural "s" unless the count is exactly 1. Plain English plurals of "card" are all it has to handle, so I do not make it any cleverer.

Tests should pin down the flip first: 3 stacked cards with no hero Ongoing or Equipment must blame the missing hero cards, and an empty stack must keep today's sentence. After that, I would check the front side's message at 0, 1 and 3 stacked cards, the flipped side with an empty and a filled trash, and the advanced step with fewer cards in the deck than H - 2. Each of these should also assert that hit points, card locations and destroyed cards match what the same setup gives now, because the whole point is that Baron Blade explains himself without playing any differently.

@@ -119,6 +119,32 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Tells the players about one of Baron Blade's effects and repeats the text in the log.
+        /// </summary>
+        private IEnumerator AnnounceEffect(string text, Priority priority)
+        {
+            IEnumerator message = GameController.SendMessageAction(text, priority, new CardSource(this, null, false));
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(message);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(message);
+                yield return null;
+            }
+            Log.Debug(LogName.MegaComputer, text);
+        }
+
+        /// <summary>
+        /// Words a count for an announcement, for example "1 card" or "3 cards".
+        /// </summary>
+        private static string CountOf(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
         protected override IEnumerator AfterFlipCardResponse(FlipCardAction flipCard)
         {
             //remove triggers
@@ -141,14 +167,15 @@
             IEnumerable<Card> heroCards = GameController.FindCardsWhere((Card c) => c.IsInPlay && c.IsHero && (c.IsOngoing || c.IsEquipment));
             // Example: 5 cards under the character and 2 hero Ongoing or Equipment cards in play
             // gives X = 2. If X is 0, the else branch destroys nothing.
-            int X = Math.Min(Card.UnderLocation.Cards.Count(), heroCards.Count());
+            int cardsUnder = Card.UnderLocation.Cards.Count();
+            int X = Math.Min(cardsUnder, heroCards.Count());
 
             //message
             if (X > 0)
             {
                 // The message announcing X goes out before DecisionMaker chooses the X cards to
                 // destroy.
-                IEnumerator message = GameController.SendMessageAction("Baron Blade will destroy " + X + " Hero Ongoing and/or Equipment cards.", Priority.High, new CardSource(this, null, false));
+                IEnumerator message = AnnounceEffect("Baron Blade will destroy " + X + " Hero Ongoing and/or Equipment cards.", Priority.High);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(message);
@@ -158,7 +185,6 @@
                     GameController.ExhaustCoroutine(message);
                     yield return null;
                 }
-                Log.Debug(LogName.MegaComputer, "Baron Blade will destroy " + X + " Hero Ongoing and/or Equipment cards.");
 
                 //then, destroy them
                 IEnumerator destroy = SelectAndDestroyCards(DecisionMaker, c => c.IsHero && (c.IsOngoing || c.IsEquipment), X);
@@ -174,7 +200,12 @@
             }
             else
             {
-                IEnumerator message = GameController.SendMessageAction("There are no cards under Baron Blade, so no Hero Ongoing and/or Equipment cards are destroyed.", Priority.Low, new CardSource(this, null, false));
+                // X is 0 either because nothing is stacked under the character or because the
+                // heroes have nothing to destroy; the message names the reason that applies.
+                string reason = cardsUnder > 0
+                    ? "There are no Hero Ongoing or Equipment cards in play"
+                    : "There are no cards under Baron Blade";
+                IEnumerator message = AnnounceEffect(reason + ", so no Hero Ongoing and/or Equipment cards are destroyed.", Priority.Low);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(message);
@@ -184,7 +215,23 @@
                     GameController.ExhaustCoroutine(message);
                     yield return null;
                 }
-                Log.Debug(LogName.MegaComputer, "There are no cards under Baron Blade, so no Hero Ongoing and/or Equipment cards are destroyed.");
+            }
+
+            // Both piles are counted here, before the moves below empty them.
+            int fromUnder = Card.UnderLocation.Cards.Count();
+            int fromTrash = TurnTaker.Trash.Cards.Count();
+            if (fromUnder + fromTrash > 0)
+            {
+                IEnumerator returning = AnnounceEffect("Baron Blade shuffles " + CountOf(fromUnder, "card") + " from under his character card and " + CountOf(fromTrash, "card") + " from the Villain trash into the Villain deck.", Priority.Low);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(returning);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(returning);
+                    yield return null;
+                }
             }
 
             //Put all cards beneath Baron Blade into his deck.
@@ -220,6 +267,24 @@
             // Example: H = 4 moves up to 2 cards, and with H of 2 or less the loop never runs. An
             // empty deck gives a null TopCard, so the remaining iterations do nothing.
             int amount = GameController.Game.H - 2;
+            if (amount > 0)
+            {
+                // The deck can hold fewer cards than the amount, so announce what will really move.
+                int available = Math.Min(amount, TurnTaker.Deck.Cards.Count());
+                string output = available > 0
+                    ? "Baron Blade puts " + CountOf(available, "card") + " from the top of the Villain deck under his character card."
+                    : "The Villain deck is empty, so no cards are put under Baron Blade.";
+                IEnumerator message = AnnounceEffect(output, Priority.High);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(message);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(message);
+                    yield return null;
+                }
+            }
             for (int i = 0; i < amount; i++)
             {
                 Card topCard = TurnTaker.Deck.TopCard;
@@ -242,6 +307,22 @@
         //If the triggering card is a Villain card, destroy it.
         private IEnumerator FlippedPlayVillainTargetResponse(PlayCardAction playCardAction)
         {
+            // Another response to the same play may already have removed the card; only a card
+            // that is still in play is announced.
+            if (playCardAction.CardToPlay.IsInPlay)
+            {
+                IEnumerator message = AnnounceEffect(playCardAction.CardToPlay.Title + " is a Villain target, so Baron Blade destroys it.", Priority.High);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(message);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(message);
+                    yield return null;
+                }
+            }
+
             IEnumerator destroy = DestroyCard(playCardAction.CardToPlay);
             if (UseUnityCoroutines)
             {
@@ -260,6 +341,20 @@
             // The trash is counted once, when the trigger fires; for example, 4 trash cards give
             // four separate hits of 1 Energy damage, and an empty trash gives none.
             int X = TurnTaker.Trash.Cards.Count();
+            string output = X > 0
+                ? "Baron Blade deals Energy damage to the Hero with the highest HP, based on " + CountOf(X, "card") + " in the Villain trash."
+                : "There are no cards in the Villain trash, so Baron Blade deals no Energy damage.";
+            IEnumerator message = AnnounceEffect(output, Priority.High);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(message);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(message);
+                yield return null;
+            }
+
             IEnumerator damage = DealDamageToHighestHP(Card, 1, (Card c) => c.IsHero, X, DamageType.Energy);
             if (UseUnityCoroutines)
             {
@@ -276,7 +371,7 @@
         private IEnumerator PlayVillainTargetResponse(PlayCardAction playCardAction)
         {
             string output = "Baron Blade puts " + playCardAction.CardToPlay.Title + " under his character card and plays the top card of the Villain deck.";
-            IEnumerator message = GameController.SendMessageAction(output, Priority.High, new CardSource(this, null, false));
+            IEnumerator message = AnnounceEffect(output, Priority.High);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(message);
@@ -286,7 +381,6 @@
                 GameController.ExhaustCoroutine(message);
                 yield return null;
             }
-            Log.Debug(LogName.MegaComputer, output);
 
             //put the card under Baron Blade's character
             IEnumerator cancel = CancelAction(playCardAction);
@@ -325,6 +419,21 @@
             // stack under the character; for example, 3 cards under gives 3 Fire damage to each
             // non-villain target, and 0 cards gives 0.
             Func<Card, int?> X = (Card target) => Card.UnderLocation.Cards.Count();
+
+            // The announced number is the stack size right now; the damage itself still goes
+            // through the function above.
+            int cardsUnder = Card.UnderLocation.Cards.Count();
+            IEnumerator message = AnnounceEffect("Baron Blade has " + CountOf(cardsUnder, "card") + " under him, so he deals " + cardsUnder + " Fire damage to each non-villain target.", Priority.High);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(message);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(message);
+                yield return null;
+            }
+
             IEnumerator dealDamage = DealDamage(Card, (Card c) => !c.IsVillain, X, DamageType.Fire);
             if (UseUnityCoroutines)
             {
